The info line loses its appearance settings on every theme change. A text color, line color or font picked in the property editor is replaced by the theme's value, and the background color cannot be edited there at all.

Add a "Background Color" entry right after "Font Color". Whatever the user changes in the editor among background, text color, line color and font should survive later theme changes for as long as the tool object lives. Anything left alone must keep following the theme. Picking the active theme's own value again should hand that setting back to the theme.

ThemeChanged in this tool ends with four unconditional assignments: BackgroundColor, ForeColor and Color take the Chart_InfoLine colors of the active theme, and Font takes Chart_Font. The comment above them admits that this replaces whatever the editor set earlier. So the editor offers a font and colors, callBack applies them, and the next theme change discards them.

The background has a second gap. The Properties getter adds "Font" and "Font Color" and then keeps a filtered set of base entries, none of which is a background color. callBack does not look for one either. The tool therefore has a themed background that the user cannot reach, although PriceTimeMeasure passes BackgroundBrush to DrawRoundedPanelCorners, so the color matters on the chart.

The cause of the lost settings is that the tool keeps only the current value of each setting and not where it came from. When ThemeChanged runs, a red text color picked by the user looks the same as a red one that came from the previous theme. I need to record the user's choice separately, and callBack is the right place, because that is where editor values arrive.

One alternative is to have ThemeChanged compare the current value with the last value that a theme applied, and to keep it if they differ. That would also treat values assigned by other code as user choices. Saved tools probably get their colors restored by direct assignment, so an uncustomised line saved under one theme could stop following the next one. Recording only what passes through callBack avoids that.

Another alternative is a boolean per setting, with ThemeChanged skipping the assignment when it is set. That depends on base.ThemeChanged leaving Color, ForeColor and Font alone, and I would have to check that it does. Storing the chosen value itself is safer: after the base call, ThemeChanged assigns either the stored choice or the theme value, so whatever the base did in between does not matter. A nullable Color for each of the three colors and a Font reference are enough, with null meaning that the theme decides.

callBack most likely receives the full property list even when the user changed one entry, so the mere presence of "Font Color" cannot count as a choice. If it did, changing the font once would pin every color. I therefore take the four values before base.callBack runs and compare them with the values afterwards. A setting that did not move keeps its earlier state, whether that was a choice or the theme. Taking the values before the base call matters for the line color, because its "Color" entry is one of the base entries and is presumably applied by the base.

The user also needs a way back. If the new value equals the active theme's own value, the stored choice becomes null and the setting follows the theme again. This needs no extra editor entry, which is fortunate, since these lines give me no kind number for a reset control. One limit remains. If a chosen color happens to match a later theme, confirming the editor without changing it leaves the choice in place, because the value did not move. I prefer that to silently dropping a choice while the user edits something else.

Colors have to be compared by their ARGB value. The equality operator of System.Drawing.Color also takes the name and known-color state into account, so Color.Red and Color.FromArgb(-65536) are not equal although they draw the same. Editor colors travel as ints, so an untouched named theme color would otherwise look changed. For fonts I use object.Equals, which compares Font by family, size, style and unit and also copes with null.

Take a theme whose text color is black, ARGB -16777216, and a user who picks red, -65536. Today callBack sets ForeColor to red, and switching to a theme with white text, -1, makes ForeColor white. With the choice recorded, -65536 differs from both the earlier -16777216 and the theme's value, so red is stored, and after the switch ForeColor is still red. If the user then picks white under the white theme, the stored choice is cleared and the next theme decides again.

Take the same tool when the user changes only the font. "Font Color" comes back as -16777216, equal to the value before, so no text choice is stored and the white theme still gives -1. The new font differs from the earlier one and from Chart_Font, so it is kept. Today the color result is the same, but the font is lost.

The "Background Color" entry copies the form of "Font Color": an ARGB int, kind 2, in the "property.appearance" group, placed directly after it. In callBack I assign BackgroundColor only when the int really differs. A tool that has not seen a theme yet may hold Color.Empty, whose ARGB value is 0, and Color.FromArgb(0) is not equal to Color.Empty. Assigning it would count as a new color and touch the brush for nothing. When the list has no such entry, as with a list built before this entry existed, the background stays as it is.

The choices live in private fields of the object, so I do not touch whatever is stored with a chart. A reloaded tool starts without recorded choices and follows the theme at the next theme change, as it does now. Keeping choices across a reload would need a decision about the saved format, which I leave out on purpose. The file's opening comment, the one in ThemeChanged and those in Properties must also change, because they describe the overwriting, the single ARGB color and the two leading entries.

A test should set each of the four settings through callBack, change the theme and check that it survives while the other three take the new theme's values. It should also pass the unmodified Properties list back and confirm that all four still follow the theme. A third case should pick a color, return to the active theme's own color and check that the next theme applies. Finally, I want the position of "Background Color" after "Font Color" pinned, along with a list that lacks it leaving BackgroundColor unchanged.

@@ -1,8 +1,9 @@
 /*
  * A two-point info line whose colors and font come from the active theme, with its own background
- * brush kept in step with the background color. Its editor list starts with font and font color,
- * then keeps only a fixed set of base entries. callBack lets the base read its entries first and
- * then applies font color and font.
+ * brush kept in step with the background color. Its editor list starts with font, font color and
+ * background color, then keeps only a fixed set of base entries. callBack lets the base read its
+ * entries first and then applies font color, background color and font. Colors and font changed
+ * through callBack are remembered and win over the theme until the theme's own value is picked.
  */
 #region
 
@@ -54,18 +55,42 @@
 
         public override int MinPointsCount => 2;
 
+        // Returns the color that later theme changes have to keep, or null if the theme decides.
+        // An unchanged value leaves the earlier choice alone, and the theme's own color clears it.
+        // ARGB values are compared because Color equality also depends on color names.
+        private static Color? KeepColor(Color? chosen, int before, int after, Color themed)
+        {
+            if (after == before)
+            {
+                return chosen;
+            }
+
+            return after == themed.ToArgb() ? (Color?)null : Color.FromArgb(after);
+        }
+
+        // The same rule as KeepColor, for the font.
+        private static Font KeepFont(Font chosen, Font before, Font after, Font themed)
+        {
+            if (object.Equals(after, before))
+            {
+                return chosen;
+            }
+
+            return object.Equals(after, themed) ? null : after;
+        }
+
         public override void ThemeChanged()
         {
             base.ThemeChanged();
 
             ThemeColors colors = ThemeManager.Instance.ActiveTheme.Colors;
 
-            // Each theme change overwrites the background, text and line colors and the font,
-            // replacing whatever the editor set earlier.
-            BackgroundColor = colors.Chart_InfoLine_BackgroundColor;
-            ForeColor = colors.Chart_InfoLine_ForegroundColor;
-            Color = colors.Chart_InfoLine_LineColor;
-            Font = AppHost.AppContext2.GetInstance().FontList.Chart_Font();
+            // A value chosen in the editor is applied again, since the base may have replaced it.
+            // Everything without such a choice takes the value of the new theme.
+            BackgroundColor = _chosenBackgroundColor ?? colors.Chart_InfoLine_BackgroundColor;
+            ForeColor = _chosenForeColor ?? colors.Chart_InfoLine_ForegroundColor;
+            Color = _chosenLineColor ?? colors.Chart_InfoLine_LineColor;
+            Font = _chosenFont ?? AppHost.AppContext2.GetInstance().FontList.Chart_Font();
         }
 
 
@@ -77,13 +102,16 @@
                 ArrayList lp = new ArrayList();
                 lp.Add(new PropertyItem("Font", Font, 26,
                     "property.appearance"));
-                // The text color travels as an ARGB int and is turned back with Color.FromArgb in
-                // callBack.
+                // The text and background colors travel as ARGB ints and are turned back with
+                // Color.FromArgb in callBack.
                 PropertyItem fontColor = new PropertyItem("Font Color", ForeColor.ToArgb(),
                     2, "property.appearance");
                 lp.Add(fontColor);
-                // Base entries outside the listed groups and names are dropped, and the two font
-                // entries come before the ones kept.
+                PropertyItem backgroundColor = new PropertyItem("Background Color",
+                    BackgroundColor.ToArgb(), 2, "property.appearance");
+                lp.Add(backgroundColor);
+                // Base entries outside the listed groups and names are dropped, and the font and
+                // color entries above come before the ones kept.
                 foreach (PropertyItem pe in res)
                 {
                     if (pe.Group == "property.Points"
@@ -106,6 +134,12 @@
 
         public override void callBack(ArrayList properties)
         {
+            // Taken before the base runs, because the line color is one of the base entries.
+            int lineBefore = Color.ToArgb();
+            int foreBefore = ForeColor.ToArgb();
+            int backgroundBefore = BackgroundColor.ToArgb();
+            Font fontBefore = Font;
+
             base.callBack(properties);
             PropertyItem val = PropertyItem.Find(properties, "Font Color");
             if (val != null)
@@ -113,16 +147,39 @@
                 ForeColor = Color.FromArgb((int)val.Value);
             }
 
+            val = PropertyItem.Find(properties, "Background Color");
+            if (val != null && (int)val.Value != backgroundBefore)
+            {
+                BackgroundColor = Color.FromArgb((int)val.Value);
+            }
+
             val = PropertyItem.Find(properties, "Font");
             if (val != null)
             {
                 Font = (Font)val.Value;
             }
+
+            ThemeColors colors = ThemeManager.Instance.ActiveTheme.Colors;
+            _chosenLineColor = KeepColor(_chosenLineColor, lineBefore, Color.ToArgb(),
+                colors.Chart_InfoLine_LineColor);
+            _chosenForeColor = KeepColor(_chosenForeColor, foreBefore, ForeColor.ToArgb(),
+                colors.Chart_InfoLine_ForegroundColor);
+            _chosenBackgroundColor = KeepColor(_chosenBackgroundColor, backgroundBefore,
+                BackgroundColor.ToArgb(), colors.Chart_InfoLine_BackgroundColor);
+            _chosenFont = KeepFont(_chosenFont, fontBefore, Font,
+                AppHost.AppContext2.GetInstance().FontList.Chart_Font());
         }
 
         #region Fields
 
         protected internal Color _backgroundColor;
+
+        // Values chosen in the editor; null means that the theme decides. They last as long as
+        // this object.
+        private Color? _chosenBackgroundColor;
+        private Color? _chosenForeColor;
+        private Color? _chosenLineColor;
+        private Font _chosenFont;
 
         #endregion
 
